A decal pack that is installed but out of date is handled badly. If its update fails or cannot be started, every requested decal gets the error texture and callers are told there is no pack, although a usable older copy is on disk. If the update succeeds, the decal list read earlier in the session stays in use, so new or renamed decals are missing until restart. A failed update should leave the older copy in use, returned and announced to callers, without asking Steam again on every request for a while. An updated pack should show its new contents.

There are two faults here, and both come from the same gap: the class treats a workshop pack as either current or absent. Steam has a third case, a pack that is installed but outdated, and packs pass through it whenever an author publishes a new version.

The first fault is in how the installed state is judged. IsInstalled demands the installed bit and rejects anything with the needs-update bit. That is right for deciding whether to start a download, because a fresh copy is preferable. But nothing asks the second question, whether an older copy would do once the download has gone wrong. In OnDownloaded the failure branch gives each waiting resource its error texture and raises DecalPackDownloaded with null. The two Download overloads do the equivalent when DownloadItem returns false.

Take a state of Installed|NeedsUpdate, which is 4 plus 8, so 12. Under the present lines IsInstalled returns false, DownloadItem is called, and if the result is anything but k_EResultOK the player sees error textures. With the new lines the same failure leads to a second check that tolerates the needs-update bit, finds the folder, and loads the queued decals from it. A state of Installed|Downloading, 4 plus 16, is still refused in both modes, since files may be half written at that point.

The second fault is in the config cache. LoadConfig builds the map the first time it sees an item id and never again. Suppose a pack is read with decals 1 and 2, is then updated through OnDownloaded, and the new version lists decal 3 as well. LoadConfig finds the item id in m_configLookup and returns the map with 1 and 2, so a request for 3 finds no path although the file is on disk. A renamed file is just as bad, because the cached path points at the old name.

To know when the map is out of date I want something that identifies the installed version. GetItemInstallInfo already supplies one: its last out parameter is a time stamp, and every present call discards it. I store that stamp next to the map and compare it on each lookup. In the example, a map cached under stamp 1700000000 is reread when Steam reports 1700500000, and decal 3 appears.

The obvious alternative is to drop the cache entry in OnDownloaded when a download succeeds. That is shorter, but it only covers updates this class asked for. Steam can probably also update a subscribed item by itself while the game runs, and OnDownloaded handles only items with a pending entry. Comparing stamps covers both routes with one rule. The cost is one extra install-info query per lookup, which should be a cheap local call next to loading a texture.

GetDecals has to keep working in situations where no stamp can be had. It makes no Steam check of its own today, so I put the IsInitialized test inside the stamp query. When there is no stamp, a cached map is returned as it is now, and an uncached one is built and stored with stamp 0, to be reread once a real stamp turns up. A rebuild makes a new dictionary and leaves the old one untouched, so a key reader handed out earlier stays valid while someone enumerates it.

Falling back on its own would introduce a new problem. The pack remains outdated after the failure, so the next request would call DownloadItem again, wait again, and fail again. Worse, the event now carries a folder, and a handler that responds by calling Download would start another attempt, which could fail and raise the event once more. The texture picker both subscribes to this event and calls Download, so I take that risk seriously.

I therefore record, per item, a time before which the older copy is used directly. The delay is 60 seconds, measured with Time.realtimeSinceStartup so that pausing the game does not stretch it. If an update fails at second 100, a request at second 130 gets the older folder at once, and one at second 160 or later tries Steam again, because the comparison is strictly less than. Remembering the failure for the whole session would be simpler, but a brief network drop would then pin the player to the old version until restart.

I also considered loading the older copy immediately and swapping in the new texture once the update arrives. It would hide the wait, but it means calling Replace twice on the same DecalResource, and whether that frees the first texture and refreshes whatever uses it still has to be checked. It also needs each request kept alive for a second pass. Waiting for the update and using the older copy only on failure keeps the existing order of events. The limit that follows is that resources already filled from the older copy are not refreshed when a later update succeeds; only new requests see the new files.

What callers notice is limited. Download with an out folder may now return true with the older folder, either when DownloadItem refuses to start or during the delay. DecalPackDownloaded may carry that folder after a failed update, where it carried null before. A pack that was never installed behaves as it does now: its failure still gives error textures and a null folder, and no delay is recorded, so the next request tries again straight away. The existing error messages remain, since a failed update is still worth seeing in the log.

With the folder decided up front, OnDownloaded no longer needs two copies of the loop, the removal and the event. It works out the folder, walks the waiting decals once, removes the pending entry and then raises the event. Keeping the removal ahead of the event matters as much as before: a handler calling Download must find the item ready, not pending. An OK result whose install info cannot be read still counts as a failure and goes through the same fallback. One thing to verify against the live client is that the downloading bits are already cleared when the failure callback arrives; if they are not, the result is the error texture, as it is today.

Tests need a stand-in for the static Steam calls, which does not exist here as far as these lines go, so they may begin as manual checks. They should pin down that a failed update of an outdated pack loads the queued decals and raises the event with a folder, that the same failure for a pack never installed raises it with null, that a second request inside the delay sends no download while one after it does, and that a changed stamp brings new decal ids into GetDecals while an unchanged one returns the same map.

@@ -2,9 +2,11 @@
  * Fetches workshop decal packs through Steam UGC and fills DecalResource objects with textures
  * from them. Requests for an item that is not yet installed are queued in m_pending under its item
  * id. When Steam reports the download finished, OnDownloaded loads every queued decal from the
- * install folder, or gives each one its error texture, and then raises DecalPackDownloaded. Decal
- * ids are mapped to files through the pack's config, which is read once per item and cached in
- * m_configLookup. A path from the config is kept only if it resolves inside the pack folder.
+ * install folder and then raises DecalPackDownloaded. When an update fails, the outdated copy that
+ * is still installed is used instead; without such a copy each queued decal gets its error texture.
+ * Decal ids are mapped to files through the pack's config, which is read once per installed version
+ * and cached in m_configLookup. A path from the config is kept only if it resolves inside the pack
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,48 @@
     private static MultiDictionary<ulong, DecalInfo> m_pending = new MultiDictionary<ulong, DecalInfo>(4);
 
     /// <summary>
-    /// Per item id, a map from decal id to file path built by LoadConfig; it is filled on first use
-    /// and reused afterwards, never rebuilt.
-    /// </summary>
-    private static Dictionary<ulong, Dictionary<ushort, string>> m_configLookup = new Dictionary<ulong, Dictionary<ushort, string>>(8);
+    /// Per item id, the config read by LoadConfig; it is filled on first use and read again when
+    /// Steam reports another install time for the item.
+    /// </summary>
+    private static Dictionary<ulong, PackConfig> m_configLookup = new Dictionary<ulong, PackConfig>(8);
+
+    /// <summary>
+    /// Per item id, the value of Time.realtimeSinceStartup before which a failed update is not
+    /// attempted again. Until then the outdated copy counts as ready to use.
+    /// </summary>
+    private static Dictionary<ulong, float> m_updateRetryTimes = new Dictionary<ulong, float>(8);
+
+    /// <summary>
+    /// Seconds to wait after a failed update before Steam is asked for it again.
+    /// </summary>
+    private const float UpdateRetryDelay = 60f;
+
+    /// <summary>
+    /// Size of the buffer for the install folder path.
+    /// </summary>
+    private const uint FolderBufferSize = 512;
+
+    /// <summary>
+    /// The decals of one installed version of a pack.
+    /// </summary>
+    private struct PackConfig {
+        /// <summary>
+        /// Map from decal id to file path. It is never changed once stored, because GetDecals hands
+        /// out readers of it.
+        /// </summary>
+        public Dictionary<ushort, string> Decals;
+        /// <summary>
+        /// Install time reported by Steam when the config was read, 0 if it was not available.
+        /// </summary>
+        public uint TimeStamp;
+    }
     
     /// <summary>
     /// Called when a decal pack is downloaded
     /// Parameters:<br/>
     /// param 0: the workshop item ID<br/>
-    /// param 1: the directory of the decal pack (null on download failure)
+    /// param 1: the directory of the decal pack (on download failure the directory of the outdated
+    /// copy that is still installed, or null if there is none)
     /// </summary>
     public static event Action<ulong, string> DecalPackDownloaded;
 
@@ -55,8 +89,9 @@
     /// Gets all decals in the decal pack with the specified workshop item ID
     /// </summary>
     public static DictionaryKeyReader<ushort, string> GetDecals(ulong workshopItemId, string dir) {
-        // dir must be the pack's install folder. The first call for an item reads and caches its
-        // config, and later calls return the cache whatever dir is passed.
+        // dir must be the pack's install folder. The first call for an installed version reads and
+        // caches its config, and later calls return the cache whatever dir is passed. After an
+        // update a new map is built, so a reader returned earlier keeps the old contents.
         return LoadConfig(workshopItemId, dir);
     }
 
@@ -83,9 +118,9 @@
             return false;
         }
 
-        // IsInstalled rejects stale or in-progress copies; 512 is the size of the buffer for the
-        // folder path.
-        if (IsInstalled(id) && SteamUGC.GetItemInstallInfo(id, out _, out dir, 512, out _)) {
+        // An outdated copy is accepted only shortly after its update failed; otherwise the update
+        // is requested first.
+        if (TryGetInstalledDir(id, IsUpdateDeferred(workshopItemId), out dir)) {
             return true;
         }
 
@@ -97,10 +132,10 @@
             return false;
         }
 
-        // No pending entry is recorded, so nothing is waiting on this item.
+        // No pending entry is recorded, so nothing is waiting on this item. An outdated copy is
+        // still better than no pack.
         Debug.LogError("SteamUGC.DownloadItem failed: " + workshopItemId);
-        dir = null;
-        return false;
+        return TryUseOutdatedCopy(id, out dir);
     }
     
     /// <summary>
@@ -109,7 +144,7 @@
     /// <param name="workshopItemId">the workshop item ID of the decal pack</param>
     /// <param name="decalId">the ID of the decal in the decal pack</param>
     /// <param name="outputDecal">the resource in which the result is saved to</param>
-    /// <param name="errorDecal">the decal that is set to the pack if the download failed</param>
+    /// <param name="errorDecal">the decal that is set if no installed copy of the pack can provide the decal</param>
     public static void Download(ulong workshopItemId, ushort decalId, DecalResource outputDecal, Texture2D errorDecal) {
         if (!Steam.IsInitialized) {
             outputDecal.SetErrorTexture(errorDecal);
@@ -131,9 +166,9 @@
             return;
         }
 
-        // The pack is already installed and current, so the decal is loaded synchronously before
-        // returning.
-        if (IsInstalled(id) && SteamUGC.GetItemInstallInfo(id, out _, out string dir, 512, out _)) {
+        // The pack is already installed and current, or its update failed a short while ago, so the
+        // decal is loaded synchronously before returning.
+        if (TryGetInstalledDir(id, IsUpdateDeferred(workshopItemId), out string dir)) {
             LoadDecal(workshopItemId, decalId, outputDecal, errorDecal, dir);
             return;
         }
@@ -148,53 +183,105 @@
             return;
         }
 
-        // The download could not be started, so the resource gets the error texture right away.
-        outputDecal.SetErrorTexture(errorDecal);
+        // The download could not be started, so the resource is filled right away, either from an
+        // outdated copy or with the error texture.
+        if (TryUseOutdatedCopy(id, out dir)) {
+            LoadDecal(workshopItemId, decalId, outputDecal, errorDecal, dir);
+        } else {
+            outputDecal.SetErrorTexture(errorDecal);
+        }
+
         Debug.LogError("SteamUGC.DownloadItem failed: " + workshopItemId);
     }
 
     /// <summary>
-    /// Example: a state of Installed|NeedsUpdate gives false, so an outdated copy is downloaded
-    /// again rather than loaded; Installed|Downloading also gives false.
-    /// </summary>
-    private static bool IsInstalled(PublishedFileId_t itemId) {
+    /// Example: a state of Installed|NeedsUpdate gives the value of allowOutdated, while
+    /// Installed|Downloading always gives false, because the files may be incomplete.
+    /// </summary>
+    private static bool IsInstalled(PublishedFileId_t itemId, bool allowOutdated) {
         uint state = SteamUGC.GetItemState(itemId);
         bool isInstalled = (state & (uint)EItemState.k_EItemStateInstalled) != 0;
         bool invalidState = (state & ((uint)EItemState.k_EItemStateDownloadPending | (uint)EItemState.k_EItemStateDownloading)) != 0;
         bool needsUpdate = (state & (uint)EItemState.k_EItemStateNeedsUpdate) != 0;
 
-        return isInstalled && !invalidState && !needsUpdate;
+        return isInstalled && !invalidState && (allowOutdated || !needsUpdate);
+    }
+
+    /// <summary>
+    /// Gets the install folder of a pack that IsInstalled accepts; dir is null otherwise.
+    /// </summary>
+    private static bool TryGetInstalledDir(PublishedFileId_t itemId, bool allowOutdated, out string dir) {
+        if (IsInstalled(itemId, allowOutdated) &&
+            SteamUGC.GetItemInstallInfo(itemId, out _, out dir, FolderBufferSize, out _))
+        {
+            return true;
+        }
+
+        dir = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Called when an update failed. Gets the folder of the copy that is still installed and defers
+    /// the next attempt, so requests in the meantime do not wait for another failure.
+    /// </summary>
+    private static bool TryUseOutdatedCopy(PublishedFileId_t itemId, out string dir) {
+        // A pack without any installed copy is not deferred, so its next request tries again.
+        if (!TryGetInstalledDir(itemId, true, out dir)) {
+            return false;
+        }
+
+        m_updateRetryTimes[itemId.m_PublishedFileId] = Time.realtimeSinceStartup + UpdateRetryDelay;
+        return true;
+    }
+
+    private static bool IsUpdateDeferred(ulong workshopItemId) {
+        return m_updateRetryTimes.TryGetValue(workshopItemId, out float retryTime) &&
+            Time.realtimeSinceStartup < retryTime;
+    }
+
+    /// <summary>
+    /// Gets the time stamp that identifies the installed version of a pack. It is not available
+    /// without Steam or for an item that is not installed.
+    /// </summary>
+    private static bool TryGetInstallTime(ulong workshopItemId, out uint timeStamp) {
+        timeStamp = 0;
+        return Steam.IsInitialized &&
+            SteamUGC.GetItemInstallInfo(new PublishedFileId_t(workshopItemId), out _, out _, FolderBufferSize, out timeStamp);
     }
 
     private static void OnDownloaded(DownloadItemResult_t param) {
+        ulong workshopItemId = param.m_nPublishedFileId.m_PublishedFileId;
         MultiDictionary<ulong, DecalInfo>.ValueList values = default;
 
         // Only items with a pending entry are handled.
-        if (m_pending.TryGetValues(param.m_nPublishedFileId.m_PublishedFileId, ref values)) {
-            if (param.m_eResult == EResult.k_EResultOK &&
-                SteamUGC.GetItemInstallInfo(param.m_nPublishedFileId, out _, out string dir, 512, out _))
-            {
-                foreach (DecalInfo decal in values) {
-                    LoadDecal(param.m_nPublishedFileId.m_PublishedFileId, decal.DecalId, decal.Resource, decal.ErrorDecal, dir);
-                }
-
-                // The entry is removed before the event is raised, so a handler that calls
-                // Download again finds the item installed rather than pending.
-                m_pending.Remove(param.m_nPublishedFileId.m_PublishedFileId);
-                DecalPackDownloaded?.Invoke(param.m_nPublishedFileId.m_PublishedFileId, dir);
+        if (!m_pending.TryGetValues(workshopItemId, ref values)) {
+            return;
+        }
+
+        string dir = null;
+        bool isDownloaded = param.m_eResult == EResult.k_EResultOK &&
+            SteamUGC.GetItemInstallInfo(param.m_nPublishedFileId, out _, out dir, FolderBufferSize, out _);
+
+        if (!isDownloaded) {
+            Debug.LogError($"Download failed: {param.m_eResult}, workshop item id: {workshopItemId}");
+
+            // dir is null if there is no older copy to use.
+            TryUseOutdatedCopy(param.m_nPublishedFileId, out dir);
+        }
+
+        foreach (DecalInfo decal in values) {
+            if (dir != null) {
+                LoadDecal(workshopItemId, decal.DecalId, decal.Resource, decal.ErrorDecal, dir);
             } else {
-                Debug.LogError($"Download failed: {param.m_eResult}, workshop item id: {param.m_nPublishedFileId.m_PublishedFileId}");
-
-                // Every waiting resource gets its own error texture, and a null dir in the event
-                // signals the failure.
-                foreach (DecalInfo decal in values) {
-                    decal.Resource.SetErrorTexture(decal.ErrorDecal);
-                }
-
-                m_pending.Remove(param.m_nPublishedFileId.m_PublishedFileId);
-                DecalPackDownloaded?.Invoke(param.m_nPublishedFileId.m_PublishedFileId, null);
+                decal.Resource.SetErrorTexture(decal.ErrorDecal);
             }
         }
+
+        // The entry is removed before the event is raised, so a handler that calls Download again
+        // finds the item ready rather than pending. A null dir signals that there is no pack.
+        m_pending.Remove(workshopItemId);
+        DecalPackDownloaded?.Invoke(workshopItemId, dir);
     }
 
     private static void LoadDecal(
@@ -226,7 +313,13 @@
     }
     
     private static Dictionary<ushort, string> LoadConfig( ulong workshopItemId, string dir ) {
-        if (!m_configLookup.TryGetValue( workshopItemId, out var lookup )) {
+        bool isCached = m_configLookup.TryGetValue( workshopItemId, out PackConfig config );
+        bool hasTimeStamp = TryGetInstallTime( workshopItemId, out uint timeStamp );
+        var lookup = config.Decals;
+
+        // Another install time means that the files were replaced since the config was read. With no
+        // install time to compare, the cached map is kept.
+        if ( !isCached || ( hasTimeStamp && config.TimeStamp != timeStamp ) ) {
             // A missing or unreadable config yields no pairs, and the empty map is still cached.
             var names = DecalConfigFile.LoadNamePairs( dir );
             lookup = new Dictionary<ushort, string>( names.Length );
@@ -241,7 +334,10 @@
                 }
             }
 
-            m_configLookup[workshopItemId] = lookup;
+            m_configLookup[workshopItemId] = new PackConfig {
+                Decals = lookup,
+                TimeStamp = timeStamp
+            };
         }
 
         return lookup;
